After the key filter is given a different design surface, it checks focus on the new surface but still sends its commands to the previous one's designer host. Arrow keys pressed in the design on screen therefore act on a design the user has left. Commands should always reach the surface whose view has focus. If that surface offers no menu command service, the keys should run nothing and not fail.

The filter holds two things that belong together: the surface, whose view must report Focused, and the host, from which the menu command service is fetched on a key-down. talvefen_surface assigns only surface. After a swap, the focus check looks at the new design while host.GetService still asks the host that came with the constructor. The old summary even states this, but I cannot see a reading in which it is useful: the user looks at one design and the keys steer another.

Take a filter built with host A and surface A, then handed surface B. The user presses Left with B's view focused. The message is 256 and B's view is focused, so the condition holds, yet cmdSvc comes from host A and the command goes to whatever is selected in A. With the new lines the swap also sets host to the one B supplies, so the same key press gets cmdSvc from B. A filter that is never swapped keeps the host it was constructed with, which matters because the callers I know of pass host and surface together when they create it.

I could add a host parameter to talvefen_surface, but that would break its signature and let a caller pass a mismatched pair. DesignSurface already exposes its designer host through GetService, so the method can find the right one itself. I could also drop the host field and query the surface on each key, but that would ignore the host given to the constructor, which may have been chosen on purpose. For the same reason, passing the current surface again returns early and leaves its host alone.

The swap has one consequence to deal with. A DesignSurface does not register an IMenuCommandService by default; the application has to add one. Until now a swapped-in surface without it went unnoticed, because the old host answered. Now cmdSvc can be null there, and the code that goes on to use it would probably throw inside the message filter, in the middle of typing. Returning false at that point runs no command and lets the key travel on. This also covers a filter constructed with a host that lacks the service. A null argument to talvefen_surface now fails at the call itself, whereas before it was stored and failed at the next key-down, when surface.View was read. I read the new host before assigning either field, so such a failure leaves the previous pair intact.

A test should build two surfaces, each with its own recording command service, create the filter on the first, swap to the second, focus its view and send a key-down for Left. Only the second service should record a command. Two more cases are worth pinning down: swapping in a surface with no command service, where the call returns false without throwing, and passing the same surface again, where commands still reach the host given at construction.

@@ -18,7 +18,8 @@
     public class nxydjsetup_Keystroke : IMessageFilter
     {
         /// <summary>
-        /// Set only in the constructor, it supplies the command service on every handled key press.
+        /// Supplies the command service on every handled key press. It is paired with the surface
+        /// below: the constructor receives both, and talvefen_surface replaces both.
         /// </summary>
         IDesignerHost host;
         DesignSurface surface;
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// Replaces only the surface whose view must have focus. Commands still go through the host
-        /// given to the constructor.
+        /// Replaces the surface whose view must have focus and, with it, the host that receives the
+        /// commands, so that keys act on the design that has focus.
         /// </summary>
         public void talvefen_surface(DesignSurface sssss)
         {
+            // Passing the current surface again must not disturb the host it is paired with.
+            if (sssss == surface)
+            {
+                return;
+            }
+
+            // A design surface offers its own designer host as a service. It is read before either
+            // field changes, so a failure here leaves the previous pair intact.
+            IDesignerHost newHost = sssss.GetService(typeof(IDesignerHost)) as IDesignerHost;
             surface = sssss;
+            host = newHost;
         }
 
         public bool PreFilterMessage(ref Message m) 
@@ -47,6 +58,13 @@
             if ((m.Msg == 256) && (surface.View as Control).Focused)
             {
                 IMenuCommandService cmdSvc = host.GetService(typeof(IMenuCommandService)) as IMenuCommandService;
+                // A design surface has no command service until the application adds one, so a
+                // swapped-in surface may lack it. Then there is no command to run.
+                if (cmdSvc == null)
+                {
+                    return false;
+                }
+
                 // WParam holds the virtual-key code, and ModifierKeys holds the Shift, Control and
                 // Alt flags held right now. Those flags sit above the key-code bits, so OR-ing
                 // gives one value per combination. For example, Ctrl+Left is 37 | 0x20000 =
